Connecting over CAN goes ahead with any transmit or receive identifier, even one that cannot exist in the chosen frame format. A standard frame carries 11 bits of identifier and an extended frame 29, yet a large identifier with the extended option off is handed to the port as it is. The user then gets a connection attempt that cannot exchange the intended frames. Such a connect should fail the way it already does without a usable port, returning false and leaving the port's settings untouched. Valid identifiers, and the order in which settings are assigned, must work as before.

Connect has one precondition today: the selected connection must be a CAN port. Once that holds, it goes straight to writing the port, starting with the interface config, and as the header comment says, it copies the settings over and then awaits the base connect. Nothing on that path compares an identifier with the frame format it is meant for. TXId and RXId are plain uint values, so they can hold far more than a CAN frame can carry.

The gap comes from each identifier being paired with a separate flag, TXUseExtendedId or RXUseExtendedId. Whether a number is acceptable depends on both, and either can change alone. Someone can type a 29-bit identifier and forget the extended option, or switch that option off later and leave the long number behind. What the driver does with such a value still has to be checked; it probably either rejects it or never matches the intended frames. In both cases the failure shows up later and further from its cause than it needs to.

The sample points and the data rate in this class are adjusted to the nearest acceptable value, so clamping the identifiers looks like the obvious parallel. I decide against it. A nearby sample point still describes roughly the same bus, whereas a nearby identifier addresses a different message altogether. Sending on 0x7FF because the user entered something larger would be worse than not connecting, since it could reach a device that was never meant to be addressed.

Checking in the property setters has a second problem, which is order. An identifier and its flag are assigned one after the other, so a perfectly good extended identifier assigned before its flag looks out of range for a moment. Restoring saved settings or filling in a form probably does exactly that. Connect is the first point where the pair has to be consistent, so the check belongs there, and the properties go on accepting whatever they are given.

For the outcome I use the false that Connect already returns when there is no usable port. An exception would be more descriptive, but it would be a new kind of failure for code that awaits a bool. The rest of the program reaches this object through the CANConnectionInterface property on the connector, and nothing in its public surface changes. The check sits ahead of the first write to canPort, so a refused attempt does not leave the port half configured.

Take a TXId of 0x18DA10F1 with TXUseExtendedId false, and a valid receive side. Under the present lines the port is a CAN port, so the config is built and the attempt proceeds. Under the new lines the limit is 0x7FF, the comparison fails, and Connect returns false. With TXUseExtendedId true the same number is compared with 0x1FFFFFFF, passes, and the connect proceeds as it does now. An identifier of 0x123 passes with either flag.

The limits are inclusive: 0x7FF is a legal standard identifier and 0x800 is the first that is not, while 0x1FFFFFFF is legal for an extended frame and 0x20000000 is not. Zero is valid in both formats, and a uint cannot be negative, so an upper bound is enough. Transmit and receive are judged separately, each with its own flag, because a mixed setup with one standard and one extended identifier is legitimate. The protocol type plays no part, since CAN FD frames use the same two identifier lengths.

Tests should pin the four boundary values above, on the transmit side and on the receive side, so that a swapped flag is caught. One more should assign an extended identifier before its flag and confirm that the value survives, and another should confirm that a refused connect leaves the port's config as it was. The comment at the top of Connect lists the reasons for returning false, and the header summarises what Connect does, so both need to mention the new condition or they become misleading.

@@ -1,9 +1,10 @@
 /*
  * Holds CAN bus settings for one connection and keeps the sample points and the data baud rate
  * adjusted to what the current baud rates accept, raising change notifications through
- * OnPropertyChanged. Connect copies the settings onto the selected CAN port, builds a classic or
- * FD interface config whose bit-segment timings come from each baud rate's time-quanta count and a
- * sample point, and then awaits the base connect. GetParameters and SetParameters move the
+ * OnPropertyChanged. Connect refuses identifiers that do not fit their frame format. Otherwise it
+ * copies the settings onto the selected CAN port, builds a classic or FD interface config whose
+ * bit-segment timings come from each baud rate's time-quanta count and a sample point, and then
+ * awaits the base connect. GetParameters and SetParameters move the
  * settings into and out of a serializable snapshot, and SetParameters picks the port by name. The
  * available ports are built from the interfaces listed by the Kvaser factory.
  */
@@ -46,6 +47,16 @@
             public bool RXCANFD { get; set; }
         }
 
+        /// <summary>
+        /// Highest identifier that fits the 11 bits of a standard frame.
+        /// </summary>
+        private const uint MaxStandardId = 0x7FF;
+
+        /// <summary>
+        /// Highest identifier that fits the 29 bits of an extended frame.
+        /// </summary>
+        private const uint MaxExtendedId = 0x1FFFFFFF;
+
         private CANProtocolType _protocolType = EnumUtils.GetDefaultValue<CANProtocolType>();
         public CANProtocolType ProtocolType
         {
@@ -152,10 +163,17 @@
 
         public override async Task<bool> Connect()
         {
-            // If no connection is selected, or the selection is not a CAN port, the method returns
-            // false and nothing is connected.
+            // If no connection is selected, the selection is not a CAN port, or an identifier does
+            // not fit its frame format, the method returns false and nothing is connected.
             if (SelectedConnection is CAN canPort)
             {
+                // Checked here and not in the setters, because an identifier and its extended flag
+                // are assigned one after the other and may not match in between.
+                if (!IsIdInRange(TXId, TXUseExtendedId) || !IsIdInRange(RXId, RXUseExtendedId))
+                {
+                    return false;
+                }
+
                 // All port settings are written before base.Connect is awaited.
                 canPort.CANInterfaceConfig = CANInterfaceConfig();
 
@@ -173,6 +191,16 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether an identifier can be carried by the chosen frame format. The limits are
+        /// inclusive, so 0x7FF is a valid standard identifier and 0x800 needs an extended frame.
+        /// The same limits hold for classic CAN and CAN FD.
+        /// </summary>
+        private static bool IsIdInRange(uint id, bool useExtendedId)
+        {
+            return id <= (useExtendedId ? MaxExtendedId : MaxStandardId);
         }
 
         private CanInterfaceConfig CANInterfaceConfig()
